The prepayment balance query and the prepayment flow query on SwapApi return every row for a contract and date. Unlike the value table and deal detail queries, their requests have no trade unit to narrow them, so anyone interested in one client has to sift the result by hand. Let callers of these two queries ask for a single client, a single party number, or both, and let flow callers also limit rows to a range of post dates. Criteria left blank should not restrict anything. Existing calls must behave as they do now, and what is sent to the server must not change.

The two prepayment queries are the coarse ones in this class. The comment at the top of SwapOptiPrePayQry says it sends three fields and no trade unit, unlike the two queries above it, and the one in SwapOptiPrepayFlowQry says it sends the same three fields. A caller can therefore choose a contract and a date, and has no further say in which rows come back.

The unpack loops confirm this. In both, a row is built from the current position of the dataset and then result.Add(response) runs unconditionally, after which the loop advances. Whatever the server returns for the contract ends up in reply.Result. There is no point at which a caller's interest in one client can be expressed, although each row type has a ClientId and a PartyNo that would answer the question.

The first option I consider is sending more fields with the request. I reject it: the function numbers and their field lists are an agreement with the server, and nothing here tells me that either prepayment function accepts a client or party field. An unexpected field could be ignored, which would silently return everything, or be refused. Selecting rows while they are unpacked needs no such agreement and leaves the packer handlers alone.

The second option is to let each caller filter reply.Result afterwards. That is what they have to do today, and it means every screen repeats the same comparisons and makes its own decision about blank criteria and undated rows. Doing it at the single point where rows are appended gives one set of rules, and the reply a caller receives already contains only what it asked for.

The shape of the criteria matters. Bare string arguments for client and party would be easy to swap by mistake, since both are strings and the compiler would not object. A small SwapOptiPrepayFilter with named properties avoids that. The flow query needs post dates as well, so SwapOptiPrepayFlowFilter derives from it and adds BeginPostDate and EndPostDate. Putting those dates on the shared type would offer balance callers something that has no meaning for a balance row.

I keep both existing signatures and let them delegate with a null filter. SwapApi implements interfaces, and changing a method's parameter list, even by adding an optional one, would stop it satisfying the interface. The short forms no longer need async, because they only hand back the task produced by the longer form. Awaiting that task gives the caller the same reply object the handlers fill.

The new forms live on the class and not on the interface, which is a limitation to state plainly. Code holding only an interface reference has to reach the concrete type first. I know the program already does this elsewhere: the return swap entrust view model casts its Api to SwapApi before making a call. Extending the interface can follow separately if the filtered forms prove useful more widely.

Take a balance query whose dataset has three rows, for clients "1001", "1002" and "1001". At present Result gains three entries whatever the caller wanted. With a filter whose ClientId is "1001", the first and third rows are appended and the second is passed over, so Result gains two, still in dataset order. Calling the one-argument form, or passing null as the filter, gives all three.

For the flow query, take rows for one client with post dates 20240105, 20240118 and 20240202. Today all three are appended. With BeginPostDate 20240110 and EndPostDate 20240131 only the middle one is. Both ends are inclusive, so a begin date of 20240105 brings the first row back in. Plain integer comparison is enough provided the dates are encoded year first, which is probably the case for these integer date columns but is worth checking against real data.

Blank criteria have to mean no restriction, because a filter will probably be bound to input boxes that start out empty. For the strings I treat null and the empty string alike, and for the dates 0 means the bound is unset. A filter with nothing filled in therefore accepts every row, exactly as a null filter does. Setting both ClientId and PartyNo requires both to match.

Missing columns need a decision too. The getters take a default, as with GetInt("value_date", 0) and GetStr("trade_unit", "") in these rows, so an absent post date probably arrives as 0. With only an end date set, a bare comparison would let 0 through as an extremely early date. I would rather drop such a row as soon as either bound is set, because it cannot be shown to lie in the range. With no bounds set it is kept.

String comparison is ordinal and exact. These are identifiers, so culture rules and case folding have no place, and I do not trim padding either: if the server pads client numbers, a caller would get no match, and that should be found by checking the data and not hidden by a guess here. An identifier that arrives empty never matches a named client or party.

The advance must stay outside the condition. If unpacker.Next() ran only for accepted rows, the first rejected one would keep IsEOF from ever changing and the loop would spin forever. So only result.Add goes inside the if, and Next follows it on every pass. The comments saying that each returned row becomes an entry, or that rows are collected as each is read, stop being true and have to mention the filter, as does the overview at the head of the file.

A test should feed each loop a dataset whose first row is rejected and check that it finishes with the later matches, since that covers the advance. It should also pin down the unfiltered form returning everything, both inclusive date ends, a begin date alone, an end date alone with a row dated 0, and client and party combined. One consequence to accept is that an empty Result from a filtered call can mean either no data or no match; the error state still separates both from a failure.

@@ -1,10 +1,12 @@
 /*
  * Sends four swap queries through UFX function calls and turns each returned dataset into a list
- * of typed rows. Each method follows the same pattern. It creates an empty Reply and builds a
+ * of typed rows. Each query follows the same pattern. It creates an empty Reply and builds a
  * UfxFunction on the class's shared dataHandler with a function number and three handlers: a
  * packer handler that declares the request fields and then adds their values, an unpacker handler
  * that walks the returned rows, and an exception handler that stores the error message on the
  * reply. The awaited Call drives these handlers, and the same reply object is returned afterwards.
+ * The two prepayment queries can also take a filter, which is applied to the returned rows and is
+ * never sent to the server. Their forms without a filter hand over to the forms with one.
  */
 using TORREBEX.Communication;
 using TORREBEX.WPF.Core;
@@ -185,7 +187,19 @@
         /// </summary>
         /// <param name="request">请求</param>
         /// <returns>响应</returns>
-        public async Task<Reply<SwapOptiPrePayQryResponse>> SwapOptiPrePayQry(SwapOptiPrePayQryRequest request)
+        public Task<Reply<SwapOptiPrePayQryResponse>> SwapOptiPrePayQry(SwapOptiPrePayQryRequest request)
+        {
+            // Without a filter every returned row is kept.
+            return SwapOptiPrePayQry(request, null);
+        }
+
+        /// <summary>
+        /// 掉期预付流水查询(按条件筛选返回行)
+        /// </summary>
+        /// <param name="request">请求</param>
+        /// <param name="filter">筛选条件,为null时返回全部</param>
+        /// <returns>响应</returns>
+        public async Task<Reply<SwapOptiPrePayQryResponse>> SwapOptiPrePayQry(SwapOptiPrePayQryRequest request, SwapOptiPrepayFilter filter)
         {
             // The prepayment balance query sends three fields and no trade unit, unlike the two
             // queries above.
@@ -207,8 +221,8 @@
                 },
                 UnPackerHandler = unpacker =>
                 {
-                    // Each returned row becomes one prepayment entry in the reply's Result
-                    // collection.
+                    // Each returned row that the filter accepts becomes one prepayment entry in the
+                    // reply's Result collection.
                     var result = reply.Result; 
                     while (!unpacker.IsEOF)
                     {
@@ -223,8 +237,11 @@
                             ValueDate = unpacker.GetInt("value_date", 0),
                             ContractId = request.ContractId
                         };
-                        // Rows are added in the order the dataset returns them.
-                        result.Add(response); 
+                        // Accepted rows are added in the order the dataset returns them.
+                        if (filter == null || filter.Accepts(response.ClientId, response.PartyNo))
+                        {
+                            result.Add(response);
+                        }
                         // Next moves to the following row until IsEOF ends the loop.
                         unpacker.Next();
                     }
@@ -244,7 +261,19 @@
         /// </summary>
         /// <param name="request">请求</param>
         /// <returns>响应</returns>
-        public async Task<Reply<SwapOptiPrepayFlowQryResponse>> SwapOptiPrepayFlowQry(SwapOptiPrepayFlowQryRequest request)
+        public Task<Reply<SwapOptiPrepayFlowQryResponse>> SwapOptiPrepayFlowQry(SwapOptiPrepayFlowQryRequest request)
+        {
+            // Without a filter every returned row is kept.
+            return SwapOptiPrepayFlowQry(request, null);
+        }
+
+        /// <summary>
+        /// 掉期场内交易流水(按条件筛选返回行)
+        /// </summary>
+        /// <param name="request">请求</param>
+        /// <param name="filter">筛选条件,为null时返回全部</param>
+        /// <returns>响应</returns>
+        public async Task<Reply<SwapOptiPrepayFlowQryResponse>> SwapOptiPrepayFlowQry(SwapOptiPrepayFlowQryRequest request, SwapOptiPrepayFlowFilter filter)
         {
             // The prepayment flow query sends the same three fields as the prepayment balance
             // query, but its rows describe settlements.
@@ -265,7 +294,8 @@
                 },
                 UnPackerHandler = unpacker =>
                 {
-                    // Rows are collected into the reply's Result collection as each one is read.
+                    // Rows that the filter accepts are collected into the reply's Result collection
+                    // as each one is read.
                     var result = reply.Result; 
                     while (!unpacker.IsEOF)
                     {
@@ -286,7 +316,10 @@
                             ContractId = request.ContractId
                         };
                         // ContractId on each appended row is the request's value.
-                        result.Add(response); 
+                        if (filter == null || filter.Accepts(response.ClientId, response.PartyNo, response.PostDate))
+                        {
+                            result.Add(response);
+                        }
                         // Without this advance the loop would not terminate.
                         unpacker.Next();
                     }
@@ -301,5 +334,68 @@
             // Callers should check the reply's error state before using Result.
             return reply;
         }
+
+        /// <summary>
+        /// 掉期预付查询的筛选条件
+        /// </summary>
+        public class SwapOptiPrepayFilter
+        {
+            /// <summary>
+            /// client_id,为空时不限
+            /// </summary>
+            public string ClientId { get; set; }
+
+            /// <summary>
+            /// party_no,为空时不限
+            /// </summary>
+            public string PartyNo { get; set; }
+
+            /// <summary>
+            /// 判断返回行是否符合条件
+            /// </summary>
+            internal bool Accepts(string clientId, string partyNo)
+            {
+                // Both values are identifiers, so they are compared exactly. A blank criterion
+                // accepts every row.
+                return (string.IsNullOrEmpty(ClientId) || string.Equals(ClientId, clientId, StringComparison.Ordinal))
+                    && (string.IsNullOrEmpty(PartyNo) || string.Equals(PartyNo, partyNo, StringComparison.Ordinal));
+            }
+        }
+
+        /// <summary>
+        /// 掉期预付流水的筛选条件
+        /// </summary>
+        public class SwapOptiPrepayFlowFilter : SwapOptiPrepayFilter
+        {
+            /// <summary>
+            /// post_date起始日期(含),为0时不限
+            /// </summary>
+            public int BeginPostDate { get; set; }
+
+            /// <summary>
+            /// post_date截止日期(含),为0时不限
+            /// </summary>
+            public int EndPostDate { get; set; }
+
+            /// <summary>
+            /// 判断返回行是否符合条件
+            /// </summary>
+            internal bool Accepts(string clientId, string partyNo, int postDate)
+            {
+                if (!Accepts(clientId, partyNo))
+                {
+                    return false;
+                }
+                if (BeginPostDate == 0 && EndPostDate == 0)
+                {
+                    return true;
+                }
+                // A post date of 0 means the row has none, so it cannot be placed in the range
+                // and is left out once either end is set.
+                return postDate != 0
+                    && postDate >= BeginPostDate
+                    && (EndPostDate == 0 || postDate <= EndPostDate);
+            }
+        }
     }
 }
